The RunDry helper steps frame by frame until the fuel meter is empty, and its comment admits it never returns if the meter stays above 0. A fuel regression would therefore hang the whole test run instead of failing one test. RunDry should give up after a bounded number of frames with a clear failure message. A test should pin down that bound and also show that an idling car empties its tank.

Today RunDry is a bare loop: while Fuel() is above 0 it calls EngineHost.Step(), with no other exit. Its doc comment states the weakness outright: it never returns if the meter stays above 0. The engine-dies test calls it twice and relies on idling to burn the tank down. If consumption ever stopped, for example because idle burn broke or a pickup refilled the tank every frame, the runner would spin forever. No test would report a failure, and the meter level would never be shown.

I want RunDry to take an optional frame limit with a generous default, so existing calls keep working unchanged. Before each step it asserts that the limit has not been reached. The message carries the current meter value and the limit, so a failure explains itself. I also want it to return the number of frames it stepped, so a test can check that some stepping actually happened. A time-based limit built on EngineHost.Run looks tempting, but it would break the helper's promise to return on the first empty frame. Counting frames keeps the one-frame granularity. I set the default to 100000 frames. That is far above anything the idle burn in the existing test could plausibly need, and it still turns a hang into a failure.

The loop reads Fuel() once per iteration into a local value. The assertion fires only while the meter is still above 0, so a tank that empties on exactly the last allowed frame still counts as a success. With maxFrames 1 and a part-full tank, the first pass sees frames 0, which is below 1, and steps once. The second pass sees the meter still above 0 and frames 1, which is not below 1, so it fails. Under the present code the same situation just keeps stepping. With the default limit and a tank that runs dry after, say, 900 frames, the old and new code behave identically, and the new code also returns 900.

The new test starts a race with Game.Race(20), so the car still carries most of its fuel. It first checks that RunDry(1) throws an xunit assertion exception, using Xunit.Sdk.XunitException so the exact exception subtype does not matter. It then confirms the meter is still above 0, calls RunDry() with the default limit, and asserts that it stepped at least one frame and left the meter at or below 0. Finally it runs 2.5 s, as the existing test does after running dry, and checks that the car is no longer alive. The test ends with the usual check that EngineHost recorded no exceptions.

The doc comment on RunDry has to change, because its claim about never returning would otherwise be false. The existing calls to RunDry() discard the return value and pick up the default limit, so they need no change.

@@ -38,11 +38,19 @@
     }
 
     /// <summary>
-    /// Steps one frame at a time, so it returns on the first empty frame. It never returns if the
-    /// meter stays above 0.
+    /// Steps one frame at a time, so it returns on the first empty frame, and returns how many
+    /// frames it stepped. A meter still above 0 after maxFrames fails the test instead of hanging.
     /// </summary>
-    static void RunDry() {
-        while (Fuel() > 0) EngineHost.Step();
+    static int RunDry(int maxFrames = 100000) {
+        int frames = 0;
+        float fuel = Fuel();
+        while (fuel > 0) {
+            Assert.True(frames < maxFrames, "Fuel still at " + fuel + " after " + maxFrames + " frames");
+            EngineHost.Step();
+            frames++;
+            fuel = Fuel();
+        }
+        return frames;
     }
 
     // The car rolls onto the next fuel can ahead.
@@ -136,6 +144,21 @@
     }
 
     [Fact]
+    public void RunDryFailsAtItsFrameLimitAndAnIdleCarEmptiesItsTank() {
+        Game.Start();
+        SimpleControlVehicle car = Game.Race(20);
+        // One frame cannot empty a tank this full, so the limit of 1 fails instead of stepping on.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunDry(1));
+        Assert.True(Fuel() > 0);
+        // Idling on burns the rest within the default limit, and 2.5 s dry kills the engine.
+        Assert.True(RunDry() > 0);
+        Assert.True(Fuel() <= 0);
+        EngineHost.Run(2.5f);
+        Assert.False(car.alive);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ContinueForGoldPaysFromTheDistanceAndNeedsEnoughCoins() {
         Game.Start();
         SimpleControlVehicle car = Game.Race(100);
